Most scripts in these tests are exercised exactly once, with one input. Nothing shows what happens on repeated or sequential use. Five things go unchecked: a second cube reset, or a reset reaching every copy rather than one; turns adding up, or the pitch clamp downwards; a procedural tree or cloud rebuilt from the same seed; several messages sent in a row over TCP or WebSocket; and a planet grid reused after clearing. Bugs that only appear the second time, or for the second item, pass unnoticed. Please extend the tests so the results hold up under repetition.

The tests act as the only callers of scripts that no scene loads. Almost every one drives its script through a single action and stops. The cube sync test moves one cube, calls `ResetAICubes` once and then watches a single copy come back. The player test turns once and pitches once, upwards only. The low-poly tree is built from "pine" once, and each cloud seed is built once. The TCP test sends one message, and so does the WebSocket test before it disconnects. The planet grid is cleared at the end but never used again. So a class of fault that only shows on the second call, or for the second element, passes every test here.

I want to sharpen the existing cases and add a few new ones, all pointing the same way: do it again and check that the result still holds. Each piece should rest on what the test already establishes for the first call. That keeps me from guessing at unrelated behaviour.

For the cube sync, the present lines check that every server cube is back at its `spawn_position` meta after the reset, but only `copy` on the client is waited for. I add a second round. It takes the first three cubes, moves each by its own offset (for index 0 that is spawn plus (1, -10, 0), for index 1 spawn plus (2, -20, -1)) and gives each a downward velocity. It waits for the copies to follow and asserts them at those targets, exactly as the first round asserts `spawn + (3, -40, 2)`. Then it calls `ResetAICubes` again. The server velocities of the moved cubes must be zero at once, and only the client is stepped until every one of the 125 copies is within 1e-4 of its cube's spawn. The `Until` helper does not assert, so the final `Assert.All` over all cubes reports any timeout. The first of the three is the cube already reset once, which makes it a true repeat.

In the gravity player test, a push of -450 px gives a yaw of π/2, so the scale is 0.2 degrees per pixel. Under that scale, +225 px is -45°. One push takes the yaw from π/2 to π/4 and a second takes it to 0. That shows turns accumulate on the body rather than being set from the last event. W should then move along -Z again, at (0, -3, -10), the same vector as the very first `Move`. For the camera, the upward case shows 1000 px clamping at +89°. 2000 px downward from +89 is 400° below, so it should stop at -89°. I am assuming the clamp is symmetric, which is the usual form for such a limit and what the name of the check suggests. The mouse is still captured at that point, because Escape is only pressed afterwards, so nothing gates the motion.

Escape is pressed, released and pressed again today, ending at Captured. I add a release and a third press, which should give Visible once more. That shows the toggle keeps alternating rather than latching after two presses. The `finally` block already restores the original mouse mode and releases W, A, S and D, so nothing leaks into other tests.

For the procedural builders I need a comparison that covers more than the (Position, Rotation) pairs that the tree generator test compares locally. Cloud puffs get a random scale between 0.8 and 1.2, so scale must be part of what is compared. I add a small class-level helper. It turns children into a list of (Position, Rotation, Scale) in child order, and because it returns a `List`, `Assert.Equal` compares it element by element. It accepts any `IEnumerable<Node>`, so both the `List<MeshInstance3D>` built in the low-poly test and raw `GetChildren()` results fit.

The low-poly tree is loaded from "res://objs/TreeGenerator.tscn" and initialised with "pine". I add a local function that repeats exactly that sequence for a given seed. The parts built from "pine" must equal a second "pine" build, and a "birch" build must differ. That mirrors what the `TreeGenerator` test already asserts with "oak" and "elm". Instantiating from the scene again, rather than calling new, matters: the test's own comment shows a bare `new TreeLowPoly()` behaves differently, at least for an empty seed.

For clouds, `Initialize` takes a `Random` built from the seed, so building with `new Random(seed)` twice should produce identical puffs. While looping over seeds 0 to 4, I collect each cloud's layout. After the loop I build each seed again and compare. I also assert that each of the five differs from every earlier one. With 15 to 30 puffs placed at random, two different seeds giving identical layouts would point to the `Random` being ignored.

For TCP, the existing test reads into a buffer until the expected length arrives, which suits a single message. To show that several sends each end with the delimiter and arrive in order, I write a separate test on port 24004 rather than stretching the first. It also constructs the client with a different delimiter, a single newline, which shows the delimiter is whatever the client was given rather than a fixed string. With "\n" each message becomes a line, so a `StreamReader` and `ReadLineAsync` read them back naturally. I wrap each read in `WaitAsync(timeout.Token)`, as the file already does for sends, so a missing delimiter fails within ten seconds instead of hanging. After `Disconnect`, `ReadLineAsync` must return null, the line-level form of the zero-byte read the first test checks. The listener is stopped in `finally`, as before.

The WebSocket test currently shows one packet and then that a late send adds nothing. I send two more messages before disconnecting. The outbox must then decode to the three strings in order: "{\"type\":\"héllo\"}", "{\"type\":\"ping\"}", "{\"type\":\"get_planets\"}". After disconnecting, two late sends must leave exactly those three. That replaces `Assert.Single(peer.Outbox)` with a stronger equality. The property it checked, that nothing is added after disconnect, is still checked, now against a longer history.

The Vector3 converter is checked by reading fixed strings and writing one vector, but never by reading its own output back. I add a theory that serialises and deserialises (0, 0, 0), (1.5, -2, 0.25), (0.1, -0.2, 0.3) and (123456.5, -0.001, 7) and expects the same vector. 0.1 has no exact binary form, so this catches a writer that rounds too aggressively. I also add a fact that a `List<Vector3>` is written as "[{\"x\":1,\"y\":2,\"z\":3},{\"x\":-0.5,\"y\":0,\"z\":4}]" and read back equal. In that output the whole numbers have no decimal, consistent with the existing "-2" expectation. The same fact checks that a dictionary whose first vector contains the ignored property "w" between x and y still reads both entries correctly. A converter that stopped at the wrong token would shift every later value in a collection.

For the grid, only `second` is looked up in the shared cell, never `first`. I add lookups for `first` at (1, 2, 3) and for "Third" in cell (1, 0, -1). That shows the exact-position match picks the right one of two planets in a cell and that other cells are searched too. `first` gets a second tree at (-1, 2.5, 3), and the JSON must list both tree locations in order, the second as "{\"x\":-1,\"y\":2.5,\"z\":3}". After the existing clear, I add a "Fourth" planet at the same cell and position as `first`. It must be found by `GetPlanet`, and the JSON must hold a single key "(0, 0, 0)" with a single planet named "Fourth" with seed 10. That shows clearing empties the grid without leaving it unusable. The `finally` block still clears it afterwards.

None of this changes the scripts or loosens an existing check. Ports 24001 to 24003 stay as they are, and the new TCP test takes 24004 so it cannot collide with the others. Every tree that a test launches is still quit at the end in the same place.

@@ -42,6 +42,13 @@
 		for (int i = 0; i < 400 && !done(); i++) { foreach (var tree in trees) tree.Frames(1); Thread.Sleep(5); }
 	}
 
+	/// <summary>
+	/// Where each node sits, in child order: position, rotation and scale. Two builds from equal
+	/// seeds must give equal layouts.
+	/// </summary>
+	private static List<(Vector3, Vector3, Vector3)> Layout(IEnumerable<Node> nodes) =>
+		nodes.Cast<Node3D>().Select(n => (n.Position, n.Rotation, n.Scale)).ToList();
+
 	[Fact]
 	public void SpawnInitialCubesBuildsTheGridAndResetAICubesSyncsSpawnPositionsToAClient()
 	{
@@ -96,6 +103,22 @@
 			// Only the client steps: what moves the copy back is the reset's own RPC.
 			Until(() => copy.GlobalPosition.DistanceTo(spawn) < 1e-4f, client);
 			Near(spawn, copy.GlobalPosition);
+
+			// A second round moves three cubes by different offsets. The reset can be repeated, and
+			// it sends every cube back, so every copy on the client ends at its spawn.
+			var moved = cubes.Values.Take(3).ToList();
+			var targets = moved.Select((c, i) => (Vector3)c.GetMeta("spawn_position") + new Vector3(i + 1, -10 * (i + 1), -i)).ToList();
+			for (int i = 0; i < moved.Count; i++)
+			{
+				moved[i].GlobalPosition = targets[i];
+				moved[i].LinearVelocity = new Vector3(0, -i - 1, 0);
+			}
+			Until(() => moved.All(c => copies[c.Name].GlobalPosition.DistanceTo((Vector3)c.GetMeta("spawn_position")) > 1), server, client);
+			Assert.All(moved.Zip(targets), pair => Near(pair.Second, copies[pair.First.Name].GlobalPosition));
+			sync.Call("ResetAICubes");
+			Assert.All(moved, c => Assert.Equal(Vector3.Zero, c.LinearVelocity));
+			Until(() => cubes.Values.All(c => copies[c.Name].GlobalPosition.DistanceTo((Vector3)c.GetMeta("spawn_position")) < 1e-4f), client);
+			Assert.All(cubes.Values, c => Near((Vector3)c.GetMeta("spawn_position"), copies[c.Name].GlobalPosition));
 		}
 		finally { server.Quit(); client.Quit(); }
 	}
@@ -200,6 +223,17 @@
 			tree.PushInput(new InputEventMouseMotion { Relative = new Vector2(0, -1000) });
 			// 1000 px up would be 200 degrees, so the pitch is clamped at +89.
 			Near(new Vector3(Mathf.DegToRad(89), 0, 0), Camera(local).Rotation);
+			// Turns add up: each push of 225 px the other way takes 45 degrees off the yaw, so two
+			// bring it back to 0 and W moves along -Z again.
+			tree.PushInput(new InputEventMouseMotion { Relative = new Vector2(225, 0) });
+			Near(new Vector3(0, Mathf.Pi / 4, 0), local.Rotation);
+			tree.PushInput(new InputEventMouseMotion { Relative = new Vector2(225, 0) });
+			Near(Vector3.Zero, local.Rotation);
+			Move(new Vector3(0, -3, -10), Key.W);
+			// The pitch is clamped downwards too: 2000 px down from +89 would be 400 degrees lower,
+			// so it stops at -89.
+			tree.PushInput(new InputEventMouseMotion { Relative = new Vector2(0, 2000) });
+			Near(new Vector3(Mathf.DegToRad(-89), 0, 0), Camera(local).Rotation);
 
 			tree.PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
 			// The press toggles the mouse to visible, and the release does not toggle it back. A
@@ -208,6 +242,10 @@
 			Assert.Equal(Input.MouseModeEnum.Visible, Input.MouseMode);
 			tree.PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
 			Assert.Equal(Input.MouseModeEnum.Captured, Input.MouseMode);
+			// The toggle keeps alternating: after its release, a third press frees the mouse again.
+			tree.PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = false });
+			tree.PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+			Assert.Equal(Input.MouseModeEnum.Visible, Input.MouseMode);
 
 			// The remote body keeps its set velocity, and neither it nor its camera turned.
 			Assert.Equal((new Vector3(1, 2, 3), Vector3.Zero, Vector3.Zero), (remote.LinearVelocity, remote.Rotation, Camera(remote).Rotation));
@@ -284,12 +322,24 @@
 				Near(branch.Position + branch.Transform.Basis.Y * 2, leaf.Position, 0.016f);
 			}
 		}
+		// Built again from the scene, the same seed gives the same parts in the same places, and
+		// another seed a different tree.
+		TreeLowPoly Grow(string seed)
+		{
+			var grown = (TreeLowPoly)GD.Load<PackedScene>("res://objs/TreeGenerator.tscn").Instantiate();
+			tree.Root.AddChild(grown);
+			grown.Initialize(seed);
+			return grown;
+		}
+		Assert.Equal(Layout(parts), Layout(Grow("pine").GetChildren()));
+		Assert.NotEqual(Layout(parts), Layout(Grow("birch").GetChildren()));
 		// A TreeLowPoly made with new, not from the scene, given an empty seed builds no children.
 		var empty = new TreeLowPoly();
 		tree.Root.AddChild(empty);
 		empty.Initialize("");
 		Assert.Empty(empty.GetChildren());
 
+		var clouds = new List<List<(Vector3, Vector3, Vector3)>>();
 		for (int seed = 0; seed < 5; seed++)
 		{
 			var cloud = new Cloud();
@@ -297,6 +347,7 @@
 			cloud.Initialize(new Random(seed));
 			var puffs = cloud.GetChildren().Cast<MeshInstance3D>().ToList();
 			Assert.InRange(puffs.Count, 15, 30);
+			clouds.Add(Layout(puffs));
 			foreach (var puff in puffs)
 			{
 				Assert.InRange(((SphereMesh)puff.Mesh).Radius, 0.04f, 0.1f);
@@ -315,6 +366,16 @@
 				Assert.True((q * q).Dot(weights) <= 1 + 1e-4f, $"puff at {p} is outside the ellipsoid");
 			}
 		}
+		// Rebuilding from an equal seed gives the same puffs, and the five seeds give five
+		// different clouds.
+		for (int seed = 0; seed < 5; seed++)
+		{
+			var again = new Cloud();
+			tree.Root.AddChild(again);
+			again.Initialize(new Random(seed));
+			Assert.Equal(clouds[seed], Layout(again.GetChildren()));
+			for (int other = 0; other < seed; other++) Assert.NotEqual(clouds[other], clouds[seed]);
+		}
 		tree.Quit();
 	}
 
@@ -351,6 +412,35 @@
 	}
 
 	[Fact]
+	public async Task TcpNetworkClientEndsEverySendWithItsOwnDelimiterInOrder()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 24004);
+		listener.Start();
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+		try
+		{
+			var socket = new TcpClient();
+			await socket.ConnectAsync(IPAddress.Loopback, 24004, timeout.Token);
+			using var accepted = await listener.AcceptTcpClientAsync(timeout.Token);
+			// The delimiter is whatever the client was made with. Here it is a single newline, so
+			// each message arrives as one line.
+			var client = new TcpNetworkClient(socket, "\n");
+			var messages = new[] { "{\"type\":\"get_planets\"}", "{\"type\":\"ping\",\"n\":1}", "{\"type\":\"ping\",\"n\":2}" };
+			foreach (var message in messages) await client.SendMessageAsync(message).WaitAsync(timeout.Token);
+			// The lines come back in the order they were sent. A missing delimiter would leave a
+			// read waiting until the timeout.
+			using var reader = new StreamReader(accepted.GetStream(), Encoding.UTF8);
+			foreach (var message in messages) Assert.Equal(message, await reader.ReadLineAsync().WaitAsync(timeout.Token));
+
+			client.Disconnect();
+			Assert.False(socket.Connected);
+			// With the connection closed and nothing left unread, the next line is null.
+			Assert.Null(await reader.ReadLineAsync().WaitAsync(timeout.Token));
+		}
+		finally { listener.Stop(); }
+	}
+
+	[Fact]
 	public async Task WebSocketNetworkClientSendsThroughItsPeerUntilDisconnected()
 	{
 		var peer = new WebSocketPeer();
@@ -358,11 +448,17 @@
 		await client.SendMessageAsync("{\"type\":\"héllo\"}");
 		// The é must arrive as UTF-8 bytes in a single packet.
 		Assert.Equal("{\"type\":\"héllo\"}", Encoding.UTF8.GetString(Assert.Single(peer.Outbox)));
+		// Later sends each add their own packet after it, in the order they were made.
+		await client.SendMessageAsync("{\"type\":\"ping\"}");
+		await client.SendMessageAsync("{\"type\":\"get_planets\"}");
+		var sent = new[] { "{\"type\":\"héllo\"}", "{\"type\":\"ping\"}", "{\"type\":\"get_planets\"}" };
+		Assert.Equal(sent, peer.Outbox.Select(packet => Encoding.UTF8.GetString(packet)));
 		client.Disconnect();
 		Assert.Equal(WebSocketPeer.State.Closed, peer.ReadyState);
-		// Once disconnected, a send adds nothing to the outbox.
+		// Once disconnected, no send adds anything to the outbox.
 		await client.SendMessageAsync("late");
-		Assert.Single(peer.Outbox);
+		await client.SendMessageAsync("later");
+		Assert.Equal(sent, peer.Outbox.Select(packet => Encoding.UTF8.GetString(packet)));
 	}
 
 	/// <summary>
@@ -386,6 +482,34 @@
 		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Vector3>("5", Json));
 	}
 
+	/// <summary>
+	/// What the converter writes, it reads back to the same vector. This includes fractions with
+	/// no exact decimal form and large magnitudes.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(1.5f, -2f, 0.25f)]
+	[InlineData(0.1f, -0.2f, 0.3f)]
+	[InlineData(123456.5f, -1e-3f, 7f)]
+	public void Vector3JsonConverterReadsBackWhatItWrites(float x, float y, float z)
+	{
+		var vector = new Vector3(x, y, z);
+		Assert.Equal(vector, JsonSerializer.Deserialize<Vector3>(JsonSerializer.Serialize(vector, Json), Json));
+	}
+
+	[Fact]
+	public void Vector3JsonConverterWorksForVectorsInsideArraysAndObjects()
+	{
+		var list = new List<Vector3> { new(1, 2, 3), new(-0.5f, 0, 4) };
+		const string text = "[{\"x\":1,\"y\":2,\"z\":3},{\"x\":-0.5,\"y\":0,\"z\":4}]";
+		Assert.Equal(text, JsonSerializer.Serialize(list, Json));
+		Assert.Equal(list, JsonSerializer.Deserialize<List<Vector3>>(text, Json));
+		// Each vector is read up to its own closing brace. An ignored property inside one does not
+		// shift what follows, so both entries are read.
+		var map = JsonSerializer.Deserialize<Dictionary<string, Vector3>>("{\"a\":{\"x\":1,\"w\":9,\"y\":2},\"b\":{\"Z\":5}}", Json);
+		Assert.Equal(new Dictionary<string, Vector3> { ["a"] = new(1, 2, 0), ["b"] = new(0, 0, 5) }, map);
+	}
+
 	[Fact]
 	public void GlobalPlanetsAreAddedFoundClearedAndWrittenAsGetPlanetsSendsThem()
 	{
@@ -397,12 +521,15 @@
 			var first = new PlanetData(new Vector3(1, 2, 3), 7, "First");
 			var second = new PlanetData(new Vector3(4, 5, 6), 8, "Second");
 			first.AddTree(new Vector3(0.5f, 1, 0));
+			first.AddTree(new Vector3(-1, 2.5f, 3));
 			Global.AddPlanet(cell, first);
 			Global.AddPlanet(cell, second);
 			Global.AddPlanet(new Vector3I(1, 0, -1), new PlanetData(new Vector3(800, 0, -800), 9, "Third"));
 			// Lookup needs both the right cell and an exact position, and returns null if either
-			// misses.
+			// misses. Of two planets in one cell, each is found at its own position.
+			Assert.Same(first, Global.GetPlanet(cell, new Vector3(1, 2, 3)));
 			Assert.Same(second, Global.GetPlanet(cell, new Vector3(4, 5, 6)));
+			Assert.Equal("Third", Global.GetPlanet(new Vector3I(1, 0, -1), new Vector3(800, 0, -800)).Name);
 			Assert.Null(Global.GetPlanet(cell, new Vector3(9, 9, 9)));
 			Assert.Null(Global.GetPlanet(new Vector3I(5, 5, 5), new Vector3(1, 2, 3)));
 
@@ -415,7 +542,11 @@
 				Assert.Equal(2, inCell.GetArrayLength());
 				Assert.Equal(("First", 7), (inCell[0].GetProperty("Name").GetString(), inCell[0].GetProperty("Seed").GetInt32()));
 				Assert.Equal("{\"x\":1,\"y\":2,\"z\":3}", inCell[0].GetProperty("Position").GetRawText());
-				Assert.Equal("{\"x\":0.5,\"y\":1,\"z\":0}", inCell[0].GetProperty("TreeLocations")[0].GetRawText());
+				// Tree locations are written in the order they were added.
+				var trees = inCell[0].GetProperty("TreeLocations");
+				Assert.Equal(2, trees.GetArrayLength());
+				Assert.Equal("{\"x\":0.5,\"y\":1,\"z\":0}", trees[0].GetRawText());
+				Assert.Equal("{\"x\":-1,\"y\":2.5,\"z\":3}", trees[1].GetRawText());
 				Assert.Equal("Third", doc.RootElement.GetProperty("(1, 0, -1)")[0].GetProperty("Name").GetString());
 			}
 
@@ -423,6 +554,19 @@
 			// With no planets the JSON is an empty object.
 			Assert.Equal("{}", Global.GetPlanetsAsJson());
 			Assert.Null(Global.GetPlanet(cell, new Vector3(1, 2, 3)));
+
+			// The grid works again after clearing: a planet added now at the same cell and position
+			// is found, and it is the only one written.
+			var fourth = new PlanetData(new Vector3(1, 2, 3), 10, "Fourth");
+			Global.AddPlanet(cell, fourth);
+			Assert.Same(fourth, Global.GetPlanet(cell, new Vector3(1, 2, 3)));
+			using (var doc = JsonDocument.Parse(Global.GetPlanetsAsJson()))
+			{
+				var only = Assert.Single(doc.RootElement.EnumerateObject());
+				Assert.Equal("(0, 0, 0)", only.Name);
+				var planet = Assert.Single(only.Value.EnumerateArray());
+				Assert.Equal(("Fourth", 10), (planet.GetProperty("Name").GetString(), planet.GetProperty("Seed").GetInt32()));
+			}
 		}
 		finally { Global.ClearPlanets(); }
 	}
